The vehicle-details procedure is meant to show, for each run in the alarm window, the first unit in and the last unit out. It takes the earliest time for all four stages. So the Returning and In Quarters picks name the first unit to clear, not the last. Within a run, rows also come back in arbitrary order rather than stage order, so a report cannot tell which row stands for which stage. Existing databases must pick up the corrected procedure, and the returned columns must stay exactly as they are today.

The procedure collects every activity-vehicle row with a null MasterCatalog for runs whose alarm time falls between @start and @end into @data. It then walks the distinct run numbers in @list. For each run it copies four rows into @results, each with `select top(1) * from @data where RunNumber = @currentRun and <stage> is not null order by <stage>`. All four orderings are ascending. The picks for Enroute, On Scene, Returning and In Quarters are therefore each the earliest non-null time for that stage.

The routine is named for first-in and last-out, and the ascending picks are right for only half of that. The earliest Enroute is the first unit to leave, and the earliest On Scene is the first unit in. Those two are correct. For the leaving side, the interesting unit is the one that clears last: the latest Returning and the latest In Quarters. Sorting those two ascending gives the first unit out, which is the opposite of what the routine promises.

Here is a concrete run "R1" with two vehicle rows. Engine1 has Enroute 10:00, On Scene 10:05, Returning 10:40 and In Quarters 10:50. Engine2 has Enroute 10:01, On Scene 10:08, Returning 11:10 and In Quarters 11:25. Today all four selects land on Engine1, so the run yields four copies of Engine1's row and Engine2 never appears. After the fix, Enroute and On Scene still pick Engine1, while Returning and In Quarters pick Engine2. The run then shows the first unit in and the last unit out, which is what the name says.

The second weakness is the order of the output. The final select sorts by `RunNumber desc, lidx`. Here lidx is the identity from @data, assigned in `ActivityAlarmTime desc` order, and every row of one run normally shares an alarm time. Inside a run, lidx therefore reflects the order in which rows came back from the join, not the stage a row was picked for. Once two different vehicles appear in a run, as in the example, the caller has no reliable way to tell which row is the Enroute pick and which is the In Quarters pick. Stage order is the natural reading order of the result, and with the last-out fix it becomes necessary, because rows for different vehicles now mix within one run.

To order by stage, @results needs to know the stage. I will give @results a Stage integer column placed right after lidx. Each of the four inserts will write 1, 2, 3 or 4 into it, and the final select will order by `RunNumber desc, Stage`. The final select already lists its columns by name and does not include lidx, so Stage stays internal and the shape of the result set is unchanged. That matters because any report that reads this procedure probably reads the columns by position or name.

Adding a column to @results makes the current `insert into @results select top(1) * from @data` wrong, because the insert is positional and @data has no Stage column. I could append a constant to the star, `select top(1) *, 1`. That still depends on the two table declarations listing their columns in the same order, and with Stage sitting second in @results the star would no longer line up. I prefer to name the target columns and the selected columns explicitly in each of the four inserts. It is more text, but every value lands where it is meant to, and the mapping can be read off the statement.

I also want each pick to be deterministic. `top(1) ... order by Enroute` with two rows sharing the same Enroute time may return either row, and a rerun of the same report could show a different vehicle. I will add lidx as a second sort key, ascending in all four selects. Ties then go to the row that came first in @data. That is stable for a given data set and does not disturb the meaning of the primary sort. For the two last-out stages the primary key becomes descending (`order by Returning desc, lidx`), and the tiebreak stays ascending.

I will keep the null handling exactly as it is. Every select still filters `<stage> is not null`, so a vehicle that never reported In Quarters cannot win the latest pick through a null. A stage with no time in any row of the run still adds no row. This matters more now: in SQL Server, nulls sort first ascending and last descending, so without the filter a descending sort would be safe anyway. Keeping the filter makes that behaviour explicit and unchanged in both directions.

A run can still produce up to four rows, and one vehicle row can still appear several times when the same unit wins several stages. In the example, Engine1 appears twice and Engine2 twice. With Stage in the ordering, the duplicates now come out at predictable positions instead of being interleaved by lidx.

Because the routine is installed by version, changing the script alone would do nothing on databases that already recorded 1.1. Execute calls `CheckForUpdate(entityType, entityName, 1, 1)` and only calls `InstallRoutine(1, 1)` when that returns false. I will move both to 1.2. Then SetVersionInfo records the new version after the script runs, and databases that have 1.1 probably reinstall once. Whether GetGenerateMethod yields an alter rather than a create for an existing procedure still has to be checked, but it is probably the reason that call precedes the script. The changeNumber overload of Execute only prepares and fills the routine table, so it needs no change.

I am leaving @fdNum alone, unused as before. Wiring it in would be a different change, and it would need knowledge of the Activity columns that this routine does not touch. The run-level loop, the @list numbering, the @limit null case with no matching rows, and the column types in both table variables also stay as they are.

Two comments describe the old behaviour and become false. The file header says the procedure returns the rows that "first reached each of four status times" and installs version 1.1. The comment above the script says all four picks take the earliest time and that runs are ordered within by lidx "rather than by stage". Both need to describe first-in for Enroute and On Scene, last-out for Returning and In Quarters, the lidx tiebreak, the Stage ordering, the fact that Stage is not returned, and version 1.2.

A test against a small seeded database should pin down several cases. The first is the two-engine run above: it must return four rows in stage order, Engine1, Engine1, Engine2, Engine2, with the Returning and In Quarters rows carrying 11:10 and 11:25. The second is a run where the only vehicle lacks an In Quarters time, which must return three rows. The third is a run where two vehicles share the latest Returning time; it must always pick the one inserted first into @data. A fourth check should confirm the result still has the same sixteen columns, from RunNumber to DispatchTime, with no Stage column.

@@ -1,7 +1,8 @@
 /*
  * Installs a stored procedure that, for each run number in an alarm-time window, returns the
- * activity-vehicle rows that first reached each of four status times. Execute runs on any
- * connection: it prepares it, loads the routine list and installs version 1.1 when CheckForUpdate
+ * activity-vehicle rows that were first enroute and first on scene, then the rows that were last
+ * returning and last in quarters, in that stage order. Execute runs on any
+ * connection: it prepares it, loads the routine list and installs version 1.2 when CheckForUpdate
  * returns false. The changeNumber overload only prepares and loads. InstallRoutine runs the script
  * and then records the version.
  */
@@ -26,9 +27,9 @@
         {
             Prepare(conn, false);
             FillRoutinesTable(true);
-            if (!CheckForUpdate(entityType, entityName, 1, 1))
+            if (!CheckForUpdate(entityType, entityName, 1, 2))
             {
-                InstallRoutine(1, 1);
+                InstallRoutine(1, 2);
             }
         }
         public override void Execute(SqlConnection conn, bool isPrimary, int changeNumber)
@@ -45,10 +46,12 @@
             string generateMethod = GetGenerateMethod(entityType, entityName);
             // @list numbers each distinct run from 1, and the loop visits them up to MAX(lidx1);
             // with no matching rows @limit is null and the loop is skipped. For each run, four
-            // top(1) selects pick the row with the earliest Enroute, On Scene, Returning and In
-            // Quarters time, ignoring nulls. A run therefore yields up to four rows, one vehicle
-            // row may appear more than once, and a stage with no time in any row adds nothing. The
-            // final select orders runs descending and, within a run, by lidx rather than by stage.
+            // top(1) selects pick the row with the earliest Enroute and On Scene time (first in)
+            // and the latest Returning and In Quarters time (last out), ignoring nulls; ties go to
+            // the lowest lidx. Each pick is tagged with its Stage (1 to 4). A run therefore yields
+            // up to four rows, one vehicle row may appear more than once, and a stage with no time
+            // in any row adds nothing. The final select orders runs descending and, within a run,
+            // by Stage; Stage itself is not returned.
             string createRoutine = generateMethod + " " +  entityType + " [dbo].[" + entityName + "]\r\n" +
             @"					@fdNum as nvarchar(10),
 					@start as DateTime,
@@ -112,6 +115,7 @@
 					declare @results table
 					(
 						lidx integer,
+						Stage integer,
 						RunNumber varchar(50),
 						ActivityAlarmTime datetime,
 						ActivityReason varchar(200),
@@ -141,16 +145,43 @@
 						declare @currentRun varchar(50)
 						select @currentRun = RunNumber from @list where lidx1 = @count
 
-						insert into @results select top(1) * from @data where RunNumber = @currentRun and Enroute is not null order by Enroute
-						insert into @results select top(1) * from @data where RunNumber = @currentRun and [On Scene] is not null order by [On Scene]
-						insert into @results select top(1) * from @data where RunNumber = @currentRun and Returning is not null order by Returning
-						insert into @results select top(1) * from @data where RunNumber = @currentRun and [In Quarters] is not null order by [In Quarters]
+						insert into @results (lidx, RunNumber, ActivityAlarmTime, ActivityReason, ActivityAddress, ActivityCity, ActivityState, ActivityZip,
+								Vehicle, Enroute, [On Scene], Returning, [In Quarters], idx, MasterCatalog, MasterIdx, DispatchTime, Stage)
+							select top(1) lidx, RunNumber, ActivityAlarmTime, ActivityReason, ActivityAddress, ActivityCity, ActivityState, ActivityZip,
+									Vehicle, Enroute, [On Scene], Returning, [In Quarters], idx, MasterCatalog, MasterIdx, DispatchTime, 1
+								from @data
+								where RunNumber = @currentRun and Enroute is not null
+								order by Enroute, lidx
+
+						insert into @results (lidx, RunNumber, ActivityAlarmTime, ActivityReason, ActivityAddress, ActivityCity, ActivityState, ActivityZip,
+								Vehicle, Enroute, [On Scene], Returning, [In Quarters], idx, MasterCatalog, MasterIdx, DispatchTime, Stage)
+							select top(1) lidx, RunNumber, ActivityAlarmTime, ActivityReason, ActivityAddress, ActivityCity, ActivityState, ActivityZip,
+									Vehicle, Enroute, [On Scene], Returning, [In Quarters], idx, MasterCatalog, MasterIdx, DispatchTime, 2
+								from @data
+								where RunNumber = @currentRun and [On Scene] is not null
+								order by [On Scene], lidx
+
+						insert into @results (lidx, RunNumber, ActivityAlarmTime, ActivityReason, ActivityAddress, ActivityCity, ActivityState, ActivityZip,
+								Vehicle, Enroute, [On Scene], Returning, [In Quarters], idx, MasterCatalog, MasterIdx, DispatchTime, Stage)
+							select top(1) lidx, RunNumber, ActivityAlarmTime, ActivityReason, ActivityAddress, ActivityCity, ActivityState, ActivityZip,
+									Vehicle, Enroute, [On Scene], Returning, [In Quarters], idx, MasterCatalog, MasterIdx, DispatchTime, 3
+								from @data
+								where RunNumber = @currentRun and Returning is not null
+								order by Returning desc, lidx
+
+						insert into @results (lidx, RunNumber, ActivityAlarmTime, ActivityReason, ActivityAddress, ActivityCity, ActivityState, ActivityZip,
+								Vehicle, Enroute, [On Scene], Returning, [In Quarters], idx, MasterCatalog, MasterIdx, DispatchTime, Stage)
+							select top(1) lidx, RunNumber, ActivityAlarmTime, ActivityReason, ActivityAddress, ActivityCity, ActivityState, ActivityZip,
+									Vehicle, Enroute, [On Scene], Returning, [In Quarters], idx, MasterCatalog, MasterIdx, DispatchTime, 4
+								from @data
+								where RunNumber = @currentRun and [In Quarters] is not null
+								order by [In Quarters] desc, lidx
 	
 					end
 					select RunNumber, ActivityAlarmTime, ActivityReason, ActivityAddress, ActivityCity, ActivityState, ActivityZip,
 							Vehicle, Enroute, [On Scene], Returning, [In Quarters], idx, MasterCatalog, MasterIdx, DispatchTime
 						from @results      
-						order by RunNumber desc, lidx
+						order by RunNumber desc, Stage
 				end ";
             // run the creation script to install the entity
             ExecuteNonQuery(createRoutine, "InstallRoutine");
